The file format dialog does not reliably report the option the user actually chose. Each radio button handler writes its own format code whenever its checked state changes, and that includes being unchecked. After switching between 32-bit and 64-bit, the stored format can end up as the option that was just cleared. Nothing ever resets the code or relocks closing. Setting FileFormat from code also leaves the radio buttons unchanged.

The reported format and the ability to close should always match the radio button that is checked. The OK button should not try to close while nothing is chosen.

Right now the two radio handlers, rad32BitFormat_CheckedChanged and rad64BitFormat_CheckedChanged, each do two things. They write a fixed code into m_iFileFormat, 1 or 2, and they set m_AllowClose to true. Neither looks at whether its button became checked or unchecked. CheckedChanged is raised on both transitions, so each handler also runs when its button loses the check.

This is harmless on the first click, when only one event fires. It goes wrong as soon as the user changes their mind. Say 32-bit is checked first, so the format is 1. Then the user clicks 64-bit. rad64BitFormat is checked and rad32BitFormat is unchecked by the group, so both handlers run. Whichever runs last decides the value. If the unchecked 32-bit button's event comes last, FileFormat reads 1 while the dialog shows 64-bit selected. The caller returns objSelector.FileFormat directly, so that wrong code flows straight into whatever uses it. Even if the framework's order happens to favour the newly checked button, the result depends on event order and not on the state of the controls.

The second weakness is that m_AllowClose only ever moves from false to true. If both buttons end up unchecked, the flag stays true and the format keeps its old nonzero value. The dialog would then close and report a format nobody has chosen. The FileFormat setter has a related gap. It writes m_iFileFormat and touches nothing else, so a caller that preselects a value gets a dialog with neither button checked. That dialog still refuses to close, and the user's first click overwrites the value anyway.

I want one source of truth: the Checked state of the two radio buttons. I will add a small private method, SyncFileFormat, that reads both buttons. It sets m_iFileFormat to 1 if rad32BitFormat is checked, 2 if rad64BitFormat is checked, and 0 otherwise. It then sets m_AllowClose to whether that code is nonzero. Both handlers call only this method. Since it reads state instead of assuming it, the order in which the two CheckedChanged events arrive no longer matters. Whichever event fires last, it sees the final state and writes the same answer.

I considered two other fixes. One is to test ((RadioButton)sender).Checked in each handler and return early when unchecked. That fixes the switching case but still never clears the format or relocks closing when both go unchecked. It would also leave the setter needing its own copy of the logic. The other is a single shared handler with a switch on the sender, which would mean rewiring the event subscriptions. Those are made in InitializeComponent, which I won't restructure here. Keeping the two handler names and having both delegate to one method changes nothing about how they are wired.

The setter now sets rad32BitFormat.Checked to (value == 1) and rad64BitFormat.Checked to (value == 2), then calls SyncFileFormat. Setting Checked may raise the handlers, which sync as well. The explicit call at the end covers the case where no Checked value actually changed, so no event fired. For 1 or 2 the matching button is checked, the code takes that value and closing is unlocked. For any other value both buttons are cleared and the format reads 0. An out-of-range value like 3 therefore no longer sticks as the format. The getter is unchanged, and the known caller only reads FileFormat after the dialog, so it gets exactly what the checked button says.

I also tidy OKButton_Click. Today, with no choice made, it shows the alert and then calls Close anyway. FormClosing cancels that close, so the dialog stays open, but the code relies on one handler undoing the other. I add a return right after the ShowAlert call, so Close is reached only when m_AllowClose is true. The visible behaviour is the same: the alert text, brand argument, Choice.OK and IconType.INFORMATION are untouched, and the dialog stays open. FormClosing keeps its check, because the title-bar close button still needs to be blocked while nothing is chosen.

Four comments become false and need fixing. The file header says checking either button "records the format code and unlocks closing". It should now say the code and close permission follow whichever button is checked, and that the OK button only alerts until then. The m_AllowClose summary says it "becomes true only in the radio handlers", which is no longer accurate. It should say the flag is true only while one of the buttons is checked. The FileFormat summary should mention that the value follows the checked button and that setting it checks the matching button. The comment inside OKButton_Click, which says Close still runs and is cancelled, must change to say the dialog simply stays open.

Edge cases. SyncFileFormat reads rad32BitFormat first, but the two buttons share a group, so normally only one can be checked at a time. The precedence only matters in an odd transient state, and the next event resolves it anyway. If the designer gives one button an initial Checked value, its handler fires inside InitializeComponent. The handlers are presumably subscribed by then, so the format and flag would start in step with that default, which is what I want. The constructor's brand-name lookup stays where it is.

Two concrete walkthroughs. Clicking 64-bit and then 32-bit: under the present lines the final format depends on event order and can be 2 while 32-bit is shown. Under the new lines every event reads rad32BitFormat.Checked as true, so the format is 1 and closing is allowed. Setting FileFormat to 2 before showing: today the value is 2 but neither button is checked and the dialog refuses to close. Under the new lines rad64BitFormat is checked, the format is 2 and OK closes immediately.

A test should pin down several cases. Toggling 32→64→32 through the Checked properties leaves FileFormat at 1, and 64→32→64 leaves it at 2, regardless of order. Clearing both buttons returns FileFormat to 0 and cancels a close attempt. Setting FileFormat to 1 or 2 checks the matching button, while setting it to 0 or 3 clears both and reads back 0. With nothing chosen, the OK button shows the alert and the form stays open.

@@ -1,8 +1,9 @@
 /*
  * Shows a dialog where the user picks a 32-bit or 64-bit file format, which callers read back
- * through FileFormat. Checking either radio button records the format code and unlocks closing.
- * Until then, the OK button only shows an alert and the FormClosing handler cancels every attempt
- * to close.
+ * through FileFormat. The format code and the permission to close always follow whichever radio
+ * button is currently checked, so switching between the two options leaves the last choice in
+ * place. Until one is checked, the OK button only shows an alert and the FormClosing handler
+ * cancels every attempt to close.
  */
 using System;
 using System.ComponentModel;
@@ -16,7 +17,7 @@
     public partial class FileFormatSelector : Form
     {
         /// <summary>
-        /// Starts false and becomes true only in the radio handlers. While it is false, every close
+        /// True only while one of the format radio buttons is checked. While it is false, every close
         /// is cancelled, including the title-bar close button.
         /// </summary>
         bool m_AllowClose;
@@ -32,7 +33,9 @@
 
         #region Properties Region
         /// <summary>
-        /// Stays 0 until a choice is made, then becomes 1 for 32-bit or 2 for 64-bit.
+        /// Stays 0 until a choice is made, then is 1 for 32-bit or 2 for 64-bit, following the radio
+        /// button that is checked. Setting it checks the matching radio button; any other value clears
+        /// both and leaves the format at 0.
         /// </summary>
         private int m_iFileFormat;
         public int FileFormat
@@ -43,7 +46,9 @@
             }
             set
             {
-                m_iFileFormat = value;
+                rad32BitFormat.Checked = (value == 1);
+                rad64BitFormat.Checked = (value == 2);
+                SyncFileFormat();
             }
         }
         #endregion
@@ -62,29 +67,49 @@
         
         void rad32BitFormat_CheckedChanged(object sender, EventArgs e)
         {
-            m_iFileFormat = 1;
-            m_AllowClose = true;
+            // Fires for unchecking as well as checking, so the format is read back from the
+            // buttons instead of being assumed from which handler ran.
+            SyncFileFormat();
         }
 
         void rad64BitFormat_CheckedChanged(object sender, EventArgs e)
         {
-            m_iFileFormat = 2;
-            m_AllowClose = true;
+            SyncFileFormat();
         }
 
         void OKButton_Click(object sender, EventArgs e)
         {
-            // With no choice yet, the alert is shown and Close still runs, but FormClosing cancels
-            // it, so the dialog stays open.
+            // With no choice yet, the alert is shown and the dialog stays open.
             if (!m_AllowClose)
             {
                 PrinoVex.Gadgets.Util.ShowAlert(Company_Name, PrinoVex.UIFramework.Settings.GetSettingValue("AppName"), "Please select file format first", Choice.OK, IconType.INFORMATION);
+                return;
             }
             Close();
         }        
         #endregion
 
         #region Validation Handling
+
+        /// <summary>
+        /// Derives the format code and the close permission from the radio buttons' current state.
+        /// </summary>
+        void SyncFileFormat()
+        {
+            if (rad32BitFormat.Checked)
+            {
+                m_iFileFormat = 1;
+            }
+            else if (rad64BitFormat.Checked)
+            {
+                m_iFileFormat = 2;
+            }
+            else
+            {
+                m_iFileFormat = 0;
+            }
+            m_AllowClose = (m_iFileFormat != 0);
+        }
 
         void FileFormatSelector_FormClosing(object sender, FormClosingEventArgs e)
         {
